The equalizer can only be tuned one band at a time. Its setup call takes band frequencies but no gains, so anyone who wants to apply a preset or remember the current curve has to write their own loop over band indexes, and nothing checks that the number of gains matches the number of bands. Callers should be able to set up bands together with their gains, set the gains of all bands in one call, and read them all back. A gain list of the wrong length should be refused before any band changes. Existing equalizer implementations and callers must keep working unchanged.

IEqualizerControl splits an equalizer curve across two kinds of call. InitEQ receives an array of frequencies and thereby fixes the number of bands, while gains go in through SetPeakGain and come out through GetPeakGain, one index at a time. A curve is really a list of pairs, a frequency and its gain, but the interface never lets a caller handle the gain half of it as a list.

The consequence is that every user of a preset writes the same small loop, and the link between the two halves is only a convention: index selects a band from the frequencies passed to InitEQ. Nothing at this level compares a list of gains with the band count. GetBandCount has the information, but each caller has to remember to ask for it.

Take frequencies of 100, 1000 and 8000 with gains of 3, 0 and -2. Today that is one InitEQ call followed by SetPeakGain(0, 3), SetPeakGain(1, 0) and SetPeakGain(2, -2), written out or looped by the caller. With the new InitEQ overload it is a single call with both arrays, and it makes those same four calls in that order, with one GetBandCount call between InitEQ and the first SetPeakGain. Reading back through GetPeakGains then asks GetPeakGain for indexes 0, 1 and 2 and returns a three-element array.

The more interesting input is a mismatch. With the same three frequencies and only the gains 3 and 0, a caller who loops over the gains today touches bands 0 and 1 and leaves band 2 at whatever it had, and no part of the interface objects. With four gains the same loop passes index 3, which is past the last band, and the outcome is up to the implementation. Under the new code both cases end in an ArgumentException that names peakGainsDB, raised before InitEQ or SetPeakGain is reached, so the curve in use is left alone.

The obvious alternative is to add these operations to IEqualizerControl itself. PlaybackDevice implements that interface, so new members without bodies would stop it compiling, and members with default bodies depend on a language version and runtime that I would have to check for this project. Everything needed can be expressed through InitEQ, GetBandCount, GetPeakGain and SetPeakGain, so extension methods in a static class next to the interface are the better fit. Any implementation gains them without changing a line, and any holder of an IEqualizerControl can call them as if they were members.

Giving the combined setup the name InitEQ is safe for existing calls. A call with one array still binds to the interface method, because an applicable instance method always wins over an extension and the extension needs two arrays anyway. The same rule makes the inner call in the overload, which passes only the frequencies, go to the interface rather than back to itself.

The length check appears twice on purpose. SetPeakGains compares the array with GetBandCount, which is right when the bands already exist. The InitEQ overload cannot rely on that alone, because by then the old bands would already have been replaced with new ones. It therefore compares the two arrays with each other first and only then starts. Afterwards the check inside SetPeakGains passes as long as GetBandCount reports the length of the array, which is what the comment on InitEQ promises.

There are limits worth being honest about. SetPeakGains still writes bands one after another, so it is not a single atomic step for the audio, and an implementation that throws halfway leaves the earlier bands changed. The guarantee covers only the wrong-length case. Before any InitEQ, GetBandCount probably reports zero, in which case GetPeakGains returns an empty array and only an empty array is accepted for writing. I also treat the value from GetPeakGain as being on the decibel scale that SetPeakGain takes; that is the natural reading, but it should be confirmed against the implementation, since a save and restore depends on it.

The comments need to follow. Someone reading IEqualizerControl should learn that calls for the whole curve exist, so the summary points to the extension class, InitEQ says that it takes frequencies only, and the two single-band methods mention their counterparts. The file also needs the System namespace for ArgumentException. The signatures in the interface stay exactly as they are, which is what keeps implementers and callers compiling.

Tests can use a small fake IEqualizerControl that stores its arrays and records calls. They should pin that the combined setup leaves each gain on the band at the same position, that GetPeakGains returns what SetPeakGains was given, and that gain arrays one too short and one too long both raise ArgumentException with no InitEQ or SetPeakGain call recorded. An equalizer with zero bands and an empty array is a cheap extra case that should simply do nothing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalbeRia
 {
     /// <summary>
@@ -64,13 +66,15 @@
     }
 
     /// <summary>
-    /// Controls the bands of the equalizer.
+    /// Controls the bands of the equalizer. The members address one band at a time;
+    /// EqualizerControlExtensions adds calls that cover the whole curve.
     /// </summary>
     public interface IEqualizerControl
     {
         /// <summary>
         /// Each array entry defines one band, so the array length sets the band count that
-        /// GetBandCount reports.
+        /// GetBandCount reports. This takes frequencies only; the overload in
+        /// EqualizerControlExtensions takes the gains as well.
         /// </summary>
         void InitEQ(float[] bandFrequencies);
 
@@ -78,14 +82,70 @@
 
         float GetBandFrequency(int index);
 
+        /// <summary>
+        /// Reads one band; GetPeakGains reads all of them.
+        /// </summary>
         float GetPeakGain(int index);
 
         /// <summary>
         /// The gain is in decibels; index selects a band from the frequencies passed to InitEQ.
+        /// SetPeakGains sets all bands in one call.
         /// </summary>
         void SetPeakGain(int index, float peakGainDB);
 
         void ResetEQ();
+    }
+
+    /// <summary>
+    /// Reads and writes the gains of all equalizer bands together.
+    /// </summary>
+    public static class EqualizerControlExtensions
+    {
+        /// <summary>
+        /// Sets up the bands together with their gains in decibels; entries at the same position
+        /// belong to the same band. Arrays of different length are refused before any change.
+        /// </summary>
+        public static void InitEQ(this IEqualizerControl equalizer, float[] bandFrequencies, float[] peakGainsDB)
+        {
+            if (bandFrequencies.Length != peakGainsDB.Length)
+            {
+                throw new ArgumentException("Each band needs exactly one gain.", nameof(peakGainsDB));
+            }
+
+            equalizer.InitEQ(bandFrequencies);
+            equalizer.SetPeakGains(peakGainsDB);
+        }
+
+        /// <summary>
+        /// Returns a new array with one gain per band, in the order of the band indexes.
+        /// </summary>
+        public static float[] GetPeakGains(this IEqualizerControl equalizer)
+        {
+            float[] peakGainsDB = new float[equalizer.GetBandCount()];
+            for (int i = 0; i < peakGainsDB.Length; i++)
+            {
+                peakGainsDB[i] = equalizer.GetPeakGain(i);
+            }
+
+            return peakGainsDB;
+        }
+
+        /// <summary>
+        /// The array must hold one gain in decibels for each band that GetBandCount reports;
+        /// any other length is refused before any change.
+        /// </summary>
+        public static void SetPeakGains(this IEqualizerControl equalizer, float[] peakGainsDB)
+        {
+            if (peakGainsDB.Length != equalizer.GetBandCount())
+            {
+                throw new ArgumentException("Each band needs exactly one gain.", nameof(peakGainsDB));
+            }
+
+            for (int i = 0; i < peakGainsDB.Length; i++)
+            {
+                equalizer.SetPeakGain(i, peakGainsDB[i]);
+            }
+        }
     }
 
     /// <summary>
